The commission lookups for a product ignore part of what identifies a row. Asking for a product in an empresa without a grade returns whichever row comes first, possibly one for a single grade or another commission profile, so a screen can show or overwrite the wrong commission. Without a grade, the row with no grade should win, and remaining ties should always go to the lowest idComissaoProduto. Callers should also be able to narrow that lookup by profile, the product list by empresa and profile, and the profile list by empresa. Existing calls must keep working, with the lists returning the same rows.

A row in ComissaoProduto is tied to a product, optionally a grade, an empresa and a commission profile. The readers use only some of those keys. GetProdutoEmpresa filters on idProduto and idEmpresa, and on the grade when one is given. GetComissaoProduto filters on idProduto and perhaps the grade. GetComissao filters on idComissaoPerfil alone. None of them lets a caller say everything it knows about the row it wants.

The sharpest problem is in GetProdutoEmpresa. When grade is null or empty, no grade condition goes into the query, there is no ORDER BY, and FirstOrDefault takes whatever the database hands back first. The comment above the method admits that the result is not tied to any particular grade. The profile is not considered at all, so a product that belongs to two profiles in the same empresa has the same ambiguity even when the grade is known.

This matters because the profile form calls GetProdutoEmpresa with the selected grade's id, which is null when no grade is chosen, and the same form also posts and puts commission rows. If the lookup lands on a row for one grade while the user means the whole product, the form probably goes on to show or update that grade's commission. How the form uses the result still has to be checked, but an arbitrary row is a poor basis for it either way.

Take product P1 in empresa E1 with three rows: C1 for grade G1 in profile F1, C2 with no grade in F1, and C3 with no grade in F2. GetProdutoEmpresa("P1", "E1") today matches all three and may return any of them, C1 included. Under the new ordering C2 and C3 sort ahead of C1 because they have no grade, and C2 wins on the lower idComissaoProduto. Passing "F2" as the profile with a null grade leaves only C3. Passing "G1" with no profile gives C1, as it does today.

I considered making the call without a grade match only rows that have no grade. That is stricter, but a product that has commissions only per grade would suddenly yield null where it yields a row today, and a caller may read null as a sign that it should create a new row. Ordering instead of filtering keeps the promise that a row is returned whenever one matches now, and only changes which one wins. With just C1 in the table, the call without a grade still returns C1.

The opposite fallback, giving the row without a grade when a requested grade has none, is also tempting. I leave it out. A caller that names a grade and gets null today would start receiving a row for something it did not ask for, and might then update it. A named grade therefore stays an exact match, and so does a named profile: "G1" with "F2" in the example above returns null, because no row has both.

The ordering puts rows whose idProdutoGrade is null or an empty string first, then sorts on idComissaoProduto. I treat the two as the same because the method already treats a null and an empty grade argument alike, and either form could be stored. The comparison with an empty string assumes a text column, which is probably right since the id is passed as a string, but the column type should be confirmed. If idComissaoProduto is text as well, "lowest" means lowest in text order, which is still stable from one call to the next.

The new filters become optional trailing parameters on the existing methods, since the grade is already handled that way. The product screen calls GetComissaoProduto with a product id and null, and the profile form calls GetComissao with only a profile. Both still compile, and both leave the new conditions out of the query. In GetComissaoProduto the empresa and profile come after idGrade so that the second positional argument keeps its meaning.

The condition that applies only when a value is present would otherwise be repeated six times across the three readers, so I move it into one small private helper, FiltrarSe. It takes the query so far, the value and the condition, and returns the query unchanged when the value is null or empty. The condition text always comes from a literal in this class, and the value itself still travels as a Dapper parameter. The parameter object can carry names the query does not use, as it already does when grade is empty.

The helper must not be used for the required keys. The product screen can pass a null product id when nothing is selected. Today that gives idProduto = @produto with a null parameter, which matches nothing, so the list is empty. If the product went through the optional path, the condition would vanish and every product's commissions would come back. So idProduto, the idEmpresa of GetProdutoEmpresa and the idComissaoPerfil of GetComissao stay in the base query, and the helper's comment says why.

I add no ordering to the two list readers. They return every match, so nothing is picked on the caller's behalf, and sorting them could rearrange what a screen displays for no benefit to this problem. Some comments do need to follow the behaviour: the one on GetProdutoEmpresa, which says only the first row returned is used, the one on GetComissaoProduto, which explains only the empty grade, and the file's opening summary, which says single lookups return the first row. GetComissao has no comment, so it gains one for the optional empresa.

Tests need a small database, because the queries run through the static Conexao class. With the rows above, they should pin that the call without a grade returns C2 whatever the insertion order, that a profile narrows it to C3, that an absent grade and profile pair returns null, and that a lone row for one grade is still found. They should also check that a null product gives an empty list, that the lists without the new arguments contain the same rows as before, and that an empty empresa in GetComissao behaves like an omitted one.

@@ -1,7 +1,8 @@
 /*
  * Data access for per-product commission rows in ComissaoProduto, which tie a product, and
  * optionally a grade, to an empresa and a commission profile through idComissaoPerfil. Single
- * lookups return the first row or null, and the list readers return every match. Post gives this
+ * lookups return one row or null, and the list readers return every match. The readers by product
+ * and by profile take optional filters that narrow them to the other keys. Post gives this
  * instance a generated id when it has none and inserts it. Put updates the row by
  * IdComissaoProduto. Errors are rethrown as a new Exception holding only the original message.
  */
@@ -16,21 +17,35 @@
     public class ComissaoProduto : ComissaoProdutoModel {
 
         /// <summary>
-        /// The grade condition is added only when grade is non-empty. Without it, rows for every
-        /// grade of the product in that empresa qualify and only the first one returned is used, so
-        /// that result is not tied to any particular grade.
+        /// The grade and perfil conditions are added only when their values are non-empty. Without
+        /// a perfil, rows of every commission profile in that empresa qualify.
+        ///
+        /// When several rows qualify, a row with no grade comes before any row tied to a grade, and
+        /// the lowest idComissaoProduto decides between the rest. A call without grade therefore
+        /// gets the row of one particular grade only when no row without a grade qualifies.
+        ///
+        /// A grade or perfil that is given must match exactly. There is no fallback to the row
+        /// without a grade, and the result is null when nothing matches.
         /// </summary>
-        public ComissaoProduto GetProdutoEmpresa(string produto, string empresa, string grade = null) {
+        public ComissaoProduto GetProdutoEmpresa(
+            string produto,
+            string empresa,
+            string grade = null,
+            string perfil = null
+        ) {
             try {
                 var consulta = @"SELECT * FROM ComissaoProduto WHERE idProduto = @produto and idEmpresa = @empresa";
-                if (!string.IsNullOrEmpty(grade)) {
-                    consulta += " and IdProdutoGrade = @grade ";
-                }
+                consulta = FiltrarSe(consulta, grade, "idProdutoGrade = @grade");
+                consulta = FiltrarSe(consulta, perfil, "idComissaoPerfil = @perfil");
+                consulta += @" ORDER BY
+                    CASE WHEN idProdutoGrade IS NULL OR idProdutoGrade = '' THEN 0 ELSE 1 END,
+                    idComissaoProduto";
 
                 var p = new {
                     produto = produto,
                     empresa = empresa,
-                    grade = grade
+                    grade = grade,
+                    perfil = perfil
                 };
 
                 return Conexao.Conexao.Query<ComissaoProduto>(consulta, p).FirstOrDefault();
@@ -55,19 +70,27 @@
             }
         }
         /// <summary>
-        /// Unlike GetProdutoEmpresa, this is not limited to one empresa. An empty or null idGrade
-        /// returns rows for every grade of the product.
+        /// Unlike GetProdutoEmpresa, this does not require an empresa. An empty or null idGrade,
+        /// empresa or perfil leaves that column unrestricted, so with only a produto it returns the
+        /// rows for every grade, empresa and commission profile of the product.
         /// </summary>
-        public List<ComissaoProduto> GetComissaoProduto(string produto, string idGrade = null) {
+        public List<ComissaoProduto> GetComissaoProduto(
+            string produto,
+            string idGrade = null,
+            string empresa = null,
+            string perfil = null
+        ) {
             try {
                 var consulta = @"SELECT * FROM ComissaoProduto WHERE idProduto = @produto";
-                if (!string.IsNullOrEmpty(idGrade)) {
-                    consulta += " AND idProdutoGrade = @idGrade";
-                }
+                consulta = FiltrarSe(consulta, idGrade, "idProdutoGrade = @idGrade");
+                consulta = FiltrarSe(consulta, empresa, "idEmpresa = @empresa");
+                consulta = FiltrarSe(consulta, perfil, "idComissaoPerfil = @perfil");
 
                 var p = new {
                     produto = produto,
-                    idGrade = idGrade
+                    idGrade = idGrade,
+                    empresa = empresa,
+                    perfil = perfil
                 };
                 return Conexao.Conexao.Query<ComissaoProduto>(consulta, p).ToList();
             } catch (Exception ex) {
@@ -85,6 +108,18 @@
             } catch (Exception ex) {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Adds condicao to a query that already has a WHERE, but only when valor is non-empty. Use
+        /// it for optional filters only. A required key belongs in the base query, where a null
+        /// value matches no row instead of opening the search to the whole table.
+        /// </summary>
+        private static string FiltrarSe(string consulta, string valor, string condicao) {
+            if (string.IsNullOrEmpty(valor)) {
+                return consulta;
+            }
+
+            return consulta + " AND " + condicao;
         }
         /// <summary>
         /// The id from GeradorCodigo is stored on this instance before the insert, so the returned
@@ -116,11 +151,16 @@
             }
         }
 
-        public List<ComissaoProduto> GetComissao(string perfil) {
+        /// <summary>
+        /// Every product row of one commission profile. An empty or null empresa returns the rows
+        /// of all empresas in that profile.
+        /// </summary>
+        public List<ComissaoProduto> GetComissao(string perfil, string empresa = null) {
             try {
                 var consulta = @"SELECT * FROM ComissaoProduto where idComissaoPerfil = @perfil";
+                consulta = FiltrarSe(consulta, empresa, "idEmpresa = @empresa");
 
-                return Conexao.Conexao.Query<ComissaoProduto>(consulta, new { perfil }).ToList();
+                return Conexao.Conexao.Query<ComissaoProduto>(consulta, new { perfil, empresa }).ToList();
             } catch (Exception ex) {
                 throw new Exception(ex.Message);
             }
